The configuration page writes every edit straight into the bundle variable, and nothing keeps the value the page first showed. If someone mistypes a folder or changes several settings and then changes their mind, the only way back is to remember and retype the suggested values. The page should offer a "restore defaults" option that puts every shown setting back to what it first displayed, writing that value to the bundle as well. It should also be able to say whether anything differs from those values, so the view can show the option only when it helps.

Today a `ConfigurationItemViewModel` reads its bundle variable on the first access to `Value`. It passes the text through `Engine.FormatString`, strips surrounding double quotes, writes the result back, and caches it in `_value`. After that the cached string is all the item knows. The setter overwrites `_value` and writes the new string to the bundle whenever it differs. Once a user types over a field, the formatted value the page suggested is gone from the item and from the bundle.

The groups and the page only hold lists. `ConfigurationGroupViewModel` is a caption, a description and a list. `ConfigurationViewModel` builds those lists in its constructor, after filtering by package selection, and then sets its Can flags. Nothing on either level can answer "has the user changed anything?" or "put it back". That is the gap I want to close.

The natural place to remember the suggested value is the item itself, at the point where it already settles on it. Inside the first-read block, once formatting and quote stripping are done, I copy `_value` into a new `_defaultValue` field. Only that first read ever sets it. Later writes through the setter leave it alone, so it stays the value the page first displayed.

From that field I get two item members. `IsModified` is true once the value has been retrieved and the current value differs from the default. `ResetToDefault` assigns the default back through the `Value` setter. Going through the setter rather than poking `_value` directly matters. It reuses the existing compare-then-write path, so the bundle gets the restored string and `Value` raises its change event. Resetting an item that was never edited also costs nothing, because the setter skips equal strings.

The null case needs care. The getter caches a null or empty bundle value as is and never writes it back. If I reset such an item by assigning null, I would push null into `WriteVariableToBundle`, which no current path does. I don't want to depend on how the engine handles that. So the reset assigns `_defaultValue ?? string.Empty`. `IsModified` compares both sides with null folded to empty, so an unset variable and an empty one count as the same. After a reset both report unmodified.

The other edge is an item whose setter runs before its getter. The welcome page does not do this: it reads `_installDir.Value` first, but in general nothing stops a binding from writing first. In that case `_isValueRetrieved` is still false and no default exists. The next read goes back to the bundle, so the default becomes whatever was written. I keep this as it is, because changing the setter to force a read would change what an existing test expects. After setting `D:\Services` on a fresh item, that test asserts that the next read yields null. That only holds because the getter still goes back to the bundle. So `ResetToDefault` simply returns when nothing has been retrieved yet, and `IsModified` reports false. In both cases there is no known default to compare against or restore.

The setter gains one more notification, for `IsModified`, next to the existing one for `Value`. A view that greys out a per-item reset marker then updates as the user types. It uses the same `NotifyOfPropertyChange` lambda form the class already calls, so nothing new is assumed about the base class.

On the group I add `IsModified`, true when any of its items is modified, and `ResetToDefaults`, which resets each item. The page gets `HasChanges` over its groups and `ResetToDefaults` over its groups. I keep these two levels as plain delegation. I don't add change notifications there, because the group is a plain class and I don't want to assume more about `PageViewModelBase` than the file already shows. A view that binds `HasChanges` can requery it after a reset or an edit. `System.Linq` is already imported for the constructor's `FirstOrDefault` and `Select`, so `Any` costs no new using.

I considered putting the reset only on the page, as a loop that rereads each variable from the bundle. That cannot work. The bundle already holds the user's edit, because the setter writes through immediately. The original is only recoverable if something captured it before the first edit, and the item's first read is exactly that moment. I also considered storing the defaults in extra bundle variables so they survive across page instances. That would put new state into the bundle, which packages or saved state may see, and it goes well beyond a local option.

There is one consequence of keeping it per instance. The view probably creates a fresh `ConfigurationViewModel` on each visit. A user who edits a field, goes back and returns will then see the edited value as the new default. Only changes made during one visit to the page are undone. I spell that out in the doc comments so nobody expects more.

Groups hidden by the package filter are not in `ConfigurationGroups` at all, so the page-level reset leaves their variables alone. That seems right: the user never saw them on this page. It falls out naturally, because the page reset walks only the groups that survived the filter.

Here is a concrete case. The bundle holds a quoted path that formats to `C:\Data\Services`. The first read returns that string, writes it back, and now also records it as the default. `IsModified` is false. The user then types `D:\Services`. Today that is written to the bundle and the original is lost for good. With the new members, `IsModified` is true and the page's `HasChanges` is true. `ResetToDefaults` writes `C:\Data\Services` back to the bundle and raises both notifications. Afterwards `IsModified` is false again.

A second case is an unset variable. The first read gives null, so no write-back happens and the default is null. The user types `X`. On reset the item assigns the empty string, the bundle receives an empty value, and `IsModified` compares empty with empty and reports false.

Tests should pin down the following. A freshly read item is unmodified. Setting a different value makes the item and its group modified. Setting the same value does not. Resetting restores the formatted default and clears `IsModified`. Resetting an item that was never read leaves its value as it was. A null default resets to an empty string rather than null. On the page, a reset touches every shown group, and groups removed by the package filter keep their edited bundle values. The existing assertions on group names and captions need no change, since construction and filtering are untouched. The header comment and the getter comment also need to mention the remembered default, because as written they describe the cache as the only thing kept.

@@ -4,6 +4,8 @@
  * of the group's bundle variables becomes an item whose value is read from the bundle engine and
  * written back to it. Items share nothing but the bootstrapper they were given. If no group
  * survives the filter, the constructor asks the root to advance at once, so the page is skipped.
+ * Each item also remembers the value it first read, so the page, a group or a single item can
+ * report whether it differs from that value and put it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,25 @@
         public string Description { get; private set; }
 
         public List<ConfigurationItemViewModel> ConfigurationItems { get; private set; }
+
+        /// <summary>
+        /// True when at least one item in the group holds a value other than the one it first read.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.ConfigurationItems.Any(configurationItem => configurationItem.IsModified); }
+        }
+
+        /// <summary>
+        /// Puts every item of the group back to the value it first read.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var configurationItem in this.ConfigurationItems)
+            {
+                configurationItem.ResetToDefault();
+            }
+        }
     }
 
     public class ConfigurationItemViewModel : ViewModelBase
@@ -39,6 +60,12 @@
         /// </summary>
         private bool _isValueRetrieved;
         private string _value;
+
+        /// <summary>
+        /// The value as first read, formatted and unquoted; later writes through the setter leave
+        /// it unchanged. It only means something once _isValueRetrieved is set.
+        /// </summary>
+        private string _defaultValue;
 
         public ConfigurationItemViewModel(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication bootstrapper, string caption, string wixVariable)
             : base(bootstrapper)
@@ -59,7 +86,8 @@
                 // engine's FormatString and strips surrounding double quotes. It then stores the
                 // result back, so the bundle holds the expanded form. For example "C:\Data" with
                 // its quotes becomes C:\Data. A null or empty value is cached as is and not
-                // written back.
+                // written back. Whatever this first read settles on is also kept as the default
+                // that ResetToDefault restores.
                 if (!_isValueRetrieved)
                 {
                     _value = this.ReadVariableFromBundle(this.WixVariable);
@@ -69,6 +97,7 @@
                         _value = _value.Trim('"');
                         this.WriteVariableToBundle(this.WixVariable, _value);
                     }
+                    _defaultValue = _value;
                     _isValueRetrieved = true;
                 }
                 return _value;
@@ -82,8 +111,35 @@
                     _value = value;
                     this.WriteVariableToBundle(this.WixVariable, _value);
                     this.NotifyOfPropertyChange(() => Value);
-                }
-            }
+                    this.NotifyOfPropertyChange(() => IsModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value differs from the one first read from the bundle. A null and an
+        /// empty string count as equal. Before the first read there is no default, so this is false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isValueRetrieved && (_value ?? string.Empty) != (_defaultValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value back to the one first read and writes it to the bundle. A null default
+        /// is restored as an empty string. Does nothing before the first read.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!_isValueRetrieved)
+            {
+                return;
+            }
+
+            this.Value = _defaultValue ?? string.Empty;
         }
     }
 
@@ -141,5 +197,25 @@
             this.CanBack = true;
             this.CanNext = true;
         }
+
+        /// <summary>
+        /// True when any shown item differs from the value it first read from the bundle.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.ConfigurationGroups.Any(configurationGroup => configurationGroup.IsModified); }
+        }
+
+        /// <summary>
+        /// Puts every shown item back to the value it first read, writing that value to the
+        /// bundle. Groups removed by the package filter are not on the page and are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var configurationGroup in this.ConfigurationGroups)
+            {
+                configurationGroup.ResetToDefaults();
+            }
+        }
     }
 }
